Rotation sliders can throw a bone into the wrong orientation. When a record's range takes the x angle past 90 degrees either way, the y and z channels handled after it start from different numbers than the ones just set. Applying the same slider value twice can also turn the bone half a circle. A given value should always give the same rotation, with driven channels landing on their configured angles and the others left alone, even when several sliders share a bone. Positions, scales and the rule for which channels are driven must stay as they are.

The fault sits in acceptP. For each record it handles rotation one channel at a time: it reads localEulerAngles, replaces x, writes the vector back, then reads again for y and again for z. That looks harmless, but the engine keeps a rotation as a quaternion, and localEulerAngles is worked out from it on each read. The triple that comes back describes the same turn, yet it need not be the triple that was written. In particular, the reported x never lies more than 90 degrees from level.

Take a record with rx 100, rxMax 140, ry 10 and ryMax 30, no z range, and a bone resting at (0, 0, 0). At value 50 the present lines compute x as 120 and write (120, 0, 0). The next read, for y, reports (60, 180, 180), which is the same turn spelled differently. The code then sets y to 20 and writes (60, 20, 180). The intended rotation was (120, 20, 0), which is the same as (60, 200, 180), so the bone ends half a circle away about y.

The second symptom needs only one driven channel. With just rx 100 and rxMax 140, value 50 first gives (120, 0, 0), which is right. Applying 50 again reads (60, 180, 180), puts 120 into x and writes (120, 180, 180). That equals (60, 0, 0), a different orientation from the same slider value. A third application flips it back. A slider being dragged applies many values in a row, so it would jump back and forth.

So there are two needs. Within one record, all three angles should be settled before anything is written. Between applications, the angles asked for have to be remembered, because the transform cannot give them back. The first need alone is tempting, since it is only a reordering, but the single-channel example shows it is not enough: the undriven y and z would still be picked up from the flipped report next time.

I considered capturing each bone's resting angles once and using them for every undriven channel. That breaks as soon as two sliders share a bone, one driving x and the other y, because each would reset the other's channel to rest. Working in quaternions throughout does not help either, since the ranges are defined per Euler channel and undriven channels must keep their present angle.

Instead I keep a small record per bone in a new class, PinchAngles: the angles last asked for, and what localEulerAngles reported straight after that write. Read compares the present report with the stored one. If they match, nothing has turned the bone since, and the asked angles are the right base. If they differ, something else has moved it, an animation for instance, and the report is used just as it is today. The remembered values therefore never overrule an outside change.

That record has to be shared between items, or two sliders on one bone would each hold a partial view: the second write would change the report, and the first slider would fall back to it. So the initialisation creates one PinchAngles and hands it to every body and face item it fills, next to where it sets type. The PinchItem constructor still makes one of its own, because items are also created directly in the slider view with new PinchItem(), and those must work without further setup.

bonedata stays a public dictionary from RolePinch to Transform. Replacing its values with a richer bone object would put everything in one place, but it would change the type of a public field that other code may read. Keeping the angle memory beside it leaves that contract alone, and acceptPinch keeps its signature for the view that calls it.

With the angles needing to be gathered before writing, acceptP wants a different shape anyway. Today it repeats one pattern nine times: test both ends of the range, fetch the vector, interpolate, store it. I rewrite the method so that position, angles and scale are each read once, filled in for all three axes and written once. Giving rotation this form while leaving six copies of the old one around it would make the method harder to follow, and the two new helpers serve all nine channels equally.

The driven rule moves over exactly. A channel counts only when both its min and max are non-zero, and blend returns the current number otherwise. Each group is written only if at least one of its channels is driven, so a record with no rotation range still never writes a rotation. The units also carry over: 1000 for positions and scales, 1 for degrees. For px 100, pxMax 300 and value 50, both forms give 0.2, and a Vaule of -1 still interpolates as 0 through the clamp in Mathf.Lerp.

A record can be paired with a null bone. Today that fails with a null reference only when one of its channels is driven, and does nothing otherwise. The group tests come before any access to the bone, and Read asks the bone for its angles before it touches the dictionary, so the outcome is the same in both situations. Whether such records should be skipped is a separate question that I leave alone.

Ranges that keep x well within 90 degrees see no difference beyond rounding. The asked triple and the reported one may still differ in form, -20 against 340 for example, but they mean the same turn. I do not know whether the current data contains ranges wide enough to trigger the fault; that still has to be checked. The code accepts any range, though, so a designer could reach it by changing numbers alone.

One limit remains. The memory belongs to one initialisation, so a fresh one on an avatar whose bone is already turned past 90 degrees starts from whatever the bone reports at that moment. From there the results are stable, but the undriven angles begin in their flipped form. Keeping the memory in a static table would avoid this, at the price of holding on to bones of avatars that are gone, and I do not think that trade is worth it.

Tests should compare orientations rather than Euler numbers, for instance with Quaternion.Angle against Quaternion.Euler(120, 20, 0) for the first example. They should apply the same value twice and expect no movement, let two items that share a PinchAngles drive x and y of one bone in either order, and turn the bone by hand between two applications to confirm that the outside rotation is respected. A position and a scale case at value 50, plus one with a zero min, pin down what must not change.

@@ -3,10 +3,56 @@
  * per-bone RolePinch records by subID into face and body PinchItem entries, finding each bone by
  * name on the player's avatar. A PinchItem turns a 0 to 100 value into bone positions, rotations
  * and scales by interpolating each record's configured range. The other PinchSystem methods copy
- * item values to and from the player's save tables as whole numbers.
+ * item values to and from the player's save tables as whole numbers. PinchAngles remembers the
+ * angles asked of each bone, so that rotation channels do not disturb one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Remembers the angles last asked of each bone. A rotation is kept as a quaternion, so
+/// localEulerAngles may report another triple for the same turn: (120, 10, 0) comes back as
+/// (60, 190, 180), and changing one channel of that triple gives a different rotation.
+/// </summary>
+public class PinchAngles
+{
+    private class Turn
+    {
+        public Vector3 asked;
+        // What localEulerAngles gave right after asked was written.
+        public Vector3 reported;
+    }
+
+    private Dictionary<Transform, Turn> turns = new Dictionary<Transform, Turn>();
+
+    /// <summary>
+    /// Gives the angles last written here, or what the bone reports if something else has turned
+    /// it since.
+    /// </summary>
+    public Vector3 Read(Transform bone)
+    {
+        Vector3 reported = bone.localEulerAngles;
+        Turn turn;
+        if (turns.TryGetValue(bone, out turn) && turn.reported == reported)
+        {
+            return turn.asked;
+        }
+        return reported;
+    }
+
+    public void Write(Transform bone, Vector3 angles)
+    {
+        bone.localEulerAngles = angles;
+        Turn turn;
+        if (!turns.TryGetValue(bone, out turn))
+        {
+            turn = new Turn();
+            turns[bone] = turn;
+        }
+        turn.asked = angles;
+        turn.reported = bone.localEulerAngles;
+    }
+}
 
 public class PinchItem
 {
@@ -21,6 +67,11 @@
     /// own bone.
     /// </summary>
     public Dictionary<RolePinch, Transform> bonedata;
+
+    /// <summary>
+    /// Items that may turn the same bone must share one instance; InitPinchData sees to that.
+    /// </summary>
+    public PinchAngles angles;
 
     public PinchItem()
     {
@@ -32,6 +83,7 @@
         // clamps its blend to [0, 1].
         Vaule = -1;
         bonedata = new Dictionary<RolePinch, Transform>();
+        angles = new PinchAngles();
     }
 
     public void acceptPinch(float vaule)
@@ -52,70 +104,59 @@
         acceptP(Vaule);
     }
 
+    private static bool isDriven(float min, float max)
+    {
+        return min != 0 && max != 0;
+    }
+
+    /// <summary>
+    /// Interpolates one channel, or returns its current number when the range does not drive it.
+    /// unit is the number of stored steps in one scene unit or degree.
+    /// </summary>
+    private static float blend(float current, float min, float max, float unit, float vaule)
+    {
+        if (!isDriven(min, max))
+        {
+            return current;
+        }
+        return Mathf.Lerp(min / unit, max / unit, vaule / 100);
+    }
+
     private void acceptP(float vaule)
     {
 
-        foreach (RolePinch key in bonedata.Keys)
-        {
-            Vector3 ppos = new Vector3(0, 0, 0);
+        foreach (KeyValuePair<RolePinch, Transform> pair in bonedata)
+        {
+            RolePinch key = pair.Key;
+            Transform bone = pair.Value;
             // A channel is driven only when both its min and max are non-zero. Positions and
             // scales are stored in thousandths: px 100, pxMax 300 and value 50 give Lerp(0.1, 0.3,
             // 0.5) = 0.2.
-            if (key.px != 0 && key.pxMax != 0)
-            {
-                ppos = bonedata[key].localPosition;
-                ppos.x = Mathf.Lerp(key.px * 1.0f / 1000, key.pxMax * 1.0f / 1000, vaule * 1.0f / 100);
-                bonedata[key].localPosition = ppos;
-            }
-            if (key.py != 0 && key.pyMax != 0)
-            {
-                ppos = bonedata[key].localPosition;
-                ppos.y = Mathf.Lerp(key.py * 1.0f / 1000, key.pyMax * 1.0f / 1000, vaule * 1.0f / 100);
-                bonedata[key].localPosition = ppos;
-            }
-            if (key.pz != 0 && key.pzMax != 0)
-            {
-                ppos = bonedata[key].localPosition;
-                ppos.z = Mathf.Lerp(key.pz * 1.0f / 1000, key.pzMax * 1.0f / 1000, vaule * 1.0f / 100);
-                bonedata[key].localPosition = ppos;
-            }
-            if (key.rx != 0 && key.rxMax != 0)
-            {
-                // Rotation ranges are in degrees; only the channel being set changes, and the
-                // others keep what localEulerAngles reports.
-                ppos = bonedata[key].localEulerAngles;
-                ppos.x = Mathf.Lerp(key.rx, key.rxMax, vaule * 1.0f / 100);
-                bonedata[key].localEulerAngles = ppos;
-            }
-            if (key.ry != 0 && key.ryMax != 0)
-            {
-                ppos = bonedata[key].localEulerAngles;
-                ppos.y = Mathf.Lerp(key.ry, key.ryMax, vaule * 1.0f / 100);
-                bonedata[key].localEulerAngles = ppos;
-            }
-            if (key.rz != 0 && key.rzMax != 0)
-            {
-                ppos = bonedata[key].localEulerAngles;
-                ppos.z = Mathf.Lerp(key.rz, key.rzMax, vaule * 1.0f / 100);
-                bonedata[key].localEulerAngles = ppos;
-            }
-            if (key.sx != 0 && key.sxMax != 0)
-            {
-                Vector3 ppos1 = bonedata[key].localScale;
-                ppos1.x = Mathf.Lerp(key.sx * 1.0f / 1000, key.sxMax * 1.0f / 1000, vaule * 1.0f / 100);
-                bonedata[key].localScale = ppos1;
-            }
-            if (key.sy != 0 && key.syMax != 0)
-            {
-                Vector3 ppos1 = bonedata[key].localScale;
-                ppos1.y = Mathf.Lerp(key.sy * 1.0f / 1000, key.syMax * 1.0f / 1000, vaule * 1.0f / 100);
-                bonedata[key].localScale = ppos1;
-            }
-            if (key.sz != 0 && key.szMax != 0)
-            {
-                Vector3 ppos1 = bonedata[key].localScale;
-                ppos1.z = Mathf.Lerp(key.sz * 1.0f / 1000, key.szMax * 1.0f / 1000, vaule * 1.0f / 100);
-                bonedata[key].localScale = ppos1;
+            if (isDriven(key.px, key.pxMax) || isDriven(key.py, key.pyMax) || isDriven(key.pz, key.pzMax))
+            {
+                Vector3 ppos = bone.localPosition;
+                ppos.x = blend(ppos.x, key.px, key.pxMax, 1000, vaule);
+                ppos.y = blend(ppos.y, key.py, key.pyMax, 1000, vaule);
+                ppos.z = blend(ppos.z, key.pz, key.pzMax, 1000, vaule);
+                bone.localPosition = ppos;
+            }
+            if (isDriven(key.rx, key.rxMax) || isDriven(key.ry, key.ryMax) || isDriven(key.rz, key.rzMax))
+            {
+                // Rotation ranges are in degrees. All three angles are settled before the single
+                // write, and channels that are not driven keep the angle last asked for.
+                Vector3 pangle = angles.Read(bone);
+                pangle.x = blend(pangle.x, key.rx, key.rxMax, 1, vaule);
+                pangle.y = blend(pangle.y, key.ry, key.ryMax, 1, vaule);
+                pangle.z = blend(pangle.z, key.rz, key.rzMax, 1, vaule);
+                angles.Write(bone, pangle);
+            }
+            if (isDriven(key.sx, key.sxMax) || isDriven(key.sy, key.syMax) || isDriven(key.sz, key.szMax))
+            {
+                Vector3 pscale = bone.localScale;
+                pscale.x = blend(pscale.x, key.sx, key.sxMax, 1000, vaule);
+                pscale.y = blend(pscale.y, key.sy, key.syMax, 1000, vaule);
+                pscale.z = blend(pscale.z, key.sz, key.szMax, 1000, vaule);
+                bone.localScale = pscale;
             }
         }
     }
@@ -132,6 +173,8 @@
 
         int subid = 0;
         PinchItem p = new PinchItem();
+        // One memory for the whole avatar, since different sliders may turn the same bone.
+        PinchAngles boneangles = new PinchAngles();
         foreach (RolePinch key in ServerData.Instance.RolePinchData.Values)
         {
             // A new item starts whenever subID changes, so records for one slider must be adjacent
@@ -147,6 +190,7 @@
             // Type 2 marks a body item and type 1 a face item; savePinchData uses this to pick the
             // save table.
             p.type = 2;
+            p.angles = boneangles;
             // Rewritten for every record of the group, so the last record's default is the one
             // kept.
             p.defaultVaule = key.defaultVaule;
@@ -166,6 +210,7 @@
             p.id = key.subID;
             p.name = Localization.Get("rpanchname" + key.subID);
             p.type = 1;
+            p.angles = boneangles;
             p.defaultVaule = key.defaultVaule;
             p.bonedata[key] = findBone(key.boneName, player.facebones);
             pinchface[key.subID] = p;
